A UsageEventSource can only be silenced by setting LogEvent to false and later putting the old value back by hand. When two pieces of code do this at overlapping times, one can switch logging on too early and the other can leave it off for good, so usage data becomes wrong.

Let the owner of a source hold back logging for a limited stretch of work, with nested and overlapping stretches handled correctly. LogEvent should read false during that time. A value assigned to it meanwhile should take effect once the last stretch ends. Sources that never use this must behave as before.

LogEvent is the only switch on UsageEventSource that says whether its events should be logged. Today it is an auto-property that starts as true, and whoever assigns it last wins. That is enough for a permanent choice, such as a panel that never wants to be logged. It is a poor fit for a temporary one, such as a view model that applies a batch of property changes itself and does not want them counted as user activity.

For the temporary case, a caller has to read LogEvent, set it to false, do the work and write the saved value back. Nothing in the property helps with that, and the pattern fails as soon as two such stretches overlap without being strictly nested. An early return or an exception between the two assignments also leaves the source silent, unless every caller remembers a finally block.

A concrete sequence shows the fault. LogEvent is true. Operation A saves true and sets false, then operation B saves false and sets false. A finishes first and writes true back, so LogEvent reads true while B is still working, and B's events are treated as loggable. Then B finishes and writes back the false it saved. LogEvent now stays false although nobody wants the source silenced, and its later events are lost without any visible sign.

The root cause is that one bool carries two facts: what the owner wants in general, and whether somebody is holding events back right now. I want to separate them. The field _logEvent keeps the assigned value, _suspensionCount keeps the number of active suspensions, and the getter returns true only if _logEvent is true and the count is zero. A new method, SuspendLogging, raises the count and returns an IDisposable that lowers it again, so a using statement covers early returns and exceptions.

With the same sequence, A's call takes _suspensionCount from 0 to 1 and B's call takes it to 2. When A disposes its suspension the count is 1, so LogEvent still reads false and B stays covered. When B disposes its own, the count is 0 and LogEvent reads true, because _logEvent was never touched. The order in which the two finish no longer matters.

I considered having the method save the old LogEvent value and restore it on dispose, which would need no counter. That only wraps the existing pattern and keeps the overlap fault described above. I also considered a separate property for the suspended state, leaving LogEvent alone. Then every reader of LogEvent would have to learn a second condition, and any reader that missed it would keep logging. Folding the suspension into the LogEvent getter means that code which already checks LogEvent honours it unchanged. The code that does the logging probably checks LogEvent just before it records an event. That should be confirmed, because a reader that copies the value early would not notice a suspension.

The setter needs a clear rule during a suspension. I let it store the value and nothing more. If LogEvent is set to false while one suspension is active, it still reads false after that suspension ends, because that is what the owner last asked for. If it is set to true during a suspension, it reads false until the count returns to 0. A property that does not immediately return what was assigned can surprise people, so the remarks on LogEvent state this. The summary there also says only "Gets" although the property has a setter, so I correct that wording along the way.

Disposing the same suspension twice must not lower the count twice. Otherwise a second Dispose from A would cancel B's suspension, or push the count to -1, after which LogEvent would read false with no suspension active because the getter compares with zero. I do not want to depend on whether DisposeAction runs its callback only once, so the callback checks a captured isActive flag and clears it on the first run. The counter is a plain int without locking. A source belongs to a view model, so these calls are probably all made on the UI thread, and the documentation says that the method is not synchronized.

Existing callers see no difference. A new source has _logEvent true and _suspensionCount 0, so LogEvent reads true, and without a suspension an assigned value reads back exactly as before. The user feedback dialog, for example, creates its sources from GestureLocation alone and passes them on as command parameters or attached services, which involves nothing that changes here. The constructor comment that lists what can change after construction does need to mention suspensions, or it would become incomplete.

Tests should pin down the overlapping sequence in both finishing orders, with LogEvent checked after each step. They should also cover a double dispose of one suspension while another is active, an assignment of false and of true during a suspension, and a source whose LogEvent is already false before the suspension starts, which must still read false afterwards. A last case should throw inside a using block and check that LogEvent reads true again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A service class for retaining the source and target of a usage data event.
 /// Declare a single instance of this service object anywhere in the view model
-/// that is the source for command usage events.
+/// that is the source for command usage events. Use <see cref="SuspendLogging"/> to hold back
+/// its events for a limited stretch of work.
 /// </summary>
 public class UsageEventSource
 {
@@ -17,6 +18,17 @@
     /// </summary>
     private readonly Dictionary<string, object> _empty = new();
     private readonly Func<IReadOnlyDictionary<string, object>> _getAdditionalMetadata;
+
+    /// <summary>
+    /// The value last assigned to LogEvent. It is kept apart from the suspensions so that the end of
+    /// the last suspension brings back whatever the owner asked for.
+    /// </summary>
+    private bool _logEvent = true;
+
+    /// <summary>
+    /// The number of suspensions handed out by SuspendLogging that have not been disposed yet.
+    /// </summary>
+    private int _suspensionCount;
 
     /// <summary>
     /// Constructor for the UsageEventSource service.
@@ -55,8 +67,8 @@
     /// <param name="getAdditionalMetadata">Handler that will provide additional metadata for events logged using this service instance</param>
     public UsageEventSource(string source, string target, Func<IReadOnlyDictionary<string, object>> getAdditionalMetadata)
     {
-        // Source and Target are fixed at construction. Only LogEvent and the metadata handler's
-        // output can change afterward.
+        // Source and Target are fixed at construction. Only LogEvent, the suspensions that override
+        // it and the metadata handler's output can change afterward.
         Source = source;
         Target = target;
         // The handler may be null. It is invoked again on every read of AdditionalMetadata, so its
@@ -65,9 +77,17 @@
     }
 
     /// <summary>
-    ///  Gets a value indicating whether this event source's command and property change events should be logged.
+    /// Gets or sets a value indicating whether this event source's command and property change events should be logged.
     /// </summary>
-    public bool LogEvent { get; set; } = true;
+    /// <remarks>
+    /// Reads as false while any suspension from <see cref="SuspendLogging"/> is active. A value assigned during
+    /// a suspension is kept and takes effect when the last suspension ends.
+    /// </remarks>
+    public bool LogEvent
+    {
+        get => _logEvent && _suspensionCount == 0;
+        set => _logEvent = value;
+    }
 
     /// <summary>
     /// The top-level panel that fired a command.
@@ -83,6 +103,31 @@
     /// The additional metadata for this source.
     /// </summary>
     public IReadOnlyDictionary<string, object> AdditionalMetadata => _getAdditionalMetadata?.Invoke() ?? _empty;
+
+    /// <summary>
+    /// Holds back logging for this event source until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may be nested or overlap, and may end in any order. <see cref="LogEvent"/> reads as false until
+    /// all of them have ended. This method is not synchronized, so use it from the thread that owns the source.
+    /// </remarks>
+    /// <returns>An <see cref="IDisposable"/> which ends this suspension when disposed.</returns>
+    public IDisposable SuspendLogging()
+    {
+        var isActive = true;
+        _suspensionCount++;
+
+        return new DisposeAction(
+            () =>
+            {
+                // A repeated dispose must not end a suspension that belongs to someone else.
+                if (isActive)
+                {
+                    isActive = false;
+                    _suspensionCount--;
+                }
+            });
+    }
 
     /// <summary>
     /// Attaches a <see cref="UsageEventSource"/> service created for a specific <paramref name="source"/> using the
